Every timing and speed that shapes how a crowd member behaves is fixed in code: the 5 s buy wait, the 0.2 s before a buyer re-triggers queuing, the 0.3 s a thief stands before taking gold, the 2 s queue hold, the 0.07 queue walking speed, and the fly-off speed, rise and spin of a struck thief. Designers cannot give one unit type a longer purchase, a quicker thief or its own queue pace without editing code that every unit shares. These values should be tunable per unit prefab, and untouched prefabs must behave exactly as they do today.

BaseUnit drives one crowd member, and most of what makes it feel like a buyer or a thief is a handful of literal numbers. BuyCoroutine waits WaitForSeconds(5) at the counter and then WaitForSeconds(0.2f) before it broadcasts Queue again. StealCoroutine gives the player WaitForSeconds(0.3f) to click a thief before onSteal runs. Queue() and QueueCoroutine both set moveSpeed to 0.07f when a queued unit may move up. QueueCoroutine holds with QueueTime = 2 and checks after 2.1 s. The two fly-off branches in Move use moveSpeed*14f, a rise of 0.6f per second and a spin of 900f degrees per second.

None of this can differ between prefabs. The walking speed already can: moveSpeed and isStealmoveSpeed are public fields, and the street setup assigns moveSpeed per unit id (0.05 or 0.08) and isStealmoveSpeed 0.15 by field name. The timings sit right next to those speeds in the same behaviour, so the natural way to make them tunable is the same way: public serialized fields on the component, each with the current literal as its initializer.

I considered moving these numbers into CrowdManager next to maxScale and minScale, but that would make them global again, which is exactly the limitation. A per-type lookup by id in a database would also work, but the code already reads baseUnitDB and the others only for data that belongs to the player or the level, and adding a table for per-prefab timing is a much larger step than inspector fields. Fields keep the values where the prefab is edited.

So I add eight public floats just before buyAction: buyTime (5), buyLeaveDelay (0.2), stealTime (0.3), queueHoldTime (2), queueMoveSpeed (0.07), knockOffSpeedFactor (14), knockOffRiseSpeed (0.6) and knockOffSpinSpeed (900). Each gets a one-line summary in the file's existing style, under a short block comment like the "Attributes Setting" one. Because a Unity prefab that has no serialized value for a new field keeps the field initializer, every existing unit keeps today's numbers without anyone touching the scenes.

The uses are then a straight substitution. BuyCoroutine waits buyTime and then buyLeaveDelay. StealCoroutine waits stealTime. Queue() and QueueCoroutine assign queueMoveSpeed instead of 0.07f. QueueCoroutine sets QueueTime = queueHoldTime and waits queueHoldTime + 0.1f. The 0.1 s slack is deliberate in the current code: FixedUpdate counts QueueTime down in fixed steps, and the coroutine has to check after the countdown has finished, or the `QueueTime <= 0` test would fail and leave the unit stopped. I keep that margin as a constant offset rather than making it a ninth setting, since it exists only to make the two timers line up.

In Move, the non-stolen fly-off branch becomes moveSpeed*knockOffSpeedFactor against its facing, y plus knockOffRiseSpeed*Time.deltaTime, and a Rotate of Time.deltaTime*knockOffSpinSpeed*(int)direction * -1f. The stolen branch uses the same three fields with its own signs. The direction handling and the sign flips stay exactly as they are; only the magnitudes come from fields.

Several comments state these numbers and would become false. The StealCoroutine summary says the thief stands "for 0.3 s". The BuyCoroutine summary says "for 5 s" and "0.2 s after walking on". The Queue() summary says it walks on "at 0.07". The QueueCoroutine summary says "QueueTime to 2" and "After 2.1 s". The comment above the fly-off says "14 times moveSpeed, rising 0.6 units per second and spinning 900 degrees per second". The walkSpeed summary says queuing overwrites moveSpeed "with 0 or 0.07". I reword each one to name the field and give the default in brackets, so the comments stay true for both tuned and untuned prefabs.

Queuing gets a real improvement as well as a cleanup. A line-up unit is created with moveSpeed 0.06f, but the first time it is let through the queue its speed becomes 0.07, regardless of type. With queueMoveSpeed on the prefab, a slow buyer type can creep forward at its own pace. OnEnable still restores moveSpeed from walkSpeed, captured in Awake, so a pooled unit that was queued last walk starts its next walk at its normal speed; nothing there changes.

Some examples. With defaults, a buyer entering the BuyArea holds for 5 s, walks on, and broadcasts Queue 0.2 s later, exactly as now. A prefab with buyTime 3 holds for 3 s instead, and its queue neighbours are released 2 s sooner. A queued unit told to wait today gets QueueTime 2 and is checked at 2.1 s; with queueHoldTime 1 it gets QueueTime 1 and is checked at 1.1 s, and walks on at queueMoveSpeed if nothing reset the timer. For a struck thief with moveSpeed 0.05, the non-stolen branch moves it 0.05 * 14 = 0.7 units per second today; with knockOffSpeedFactor 20 it moves 1.0 units per second and still rises and spins at the defaults.

Edge cases are mostly harmless. A zero buyTime or stealTime makes the WaitForSeconds return on the next frame, so a zero steal window means the thief takes gold almost immediately unless thief prevention strikes it first, which is a legitimate tuning for a tutorial or a hard mode. A zero queueHoldTime sets QueueTime to 0 and checks after 0.1 s, so the unit pauses briefly and moves on. Negative values are designer error; I do not clamp them, consistent with moveSpeed and isStealmoveSpeed, which are not clamped either. The tutorial path in StealCoroutine is unaffected: it sets Time.timeScale to 0, and the stealTime wait still runs on scaled time, so it ends only after the click restores the time scale.

Nothing that callers use changes. id, moveSpeed, isStealmoveSpeed, isQueue, stealGold, the three delegates, SetAttributes and the Direction and BuyAction enums keep their names and meanings, and the field-by-name setup can set the new fields the same way if it ever needs to. The Messenger event names, the queue and steal order, and the gold flow through onSteal and returnGold stay the same.

A test should pin down that a freshly added BaseUnit reports the eight defaults, that a buyer with default settings stays pinned for 5 s and broadcasts Queue 0.2 s after walking on, and that changing buyTime, stealTime or queueHoldTime shifts those moments by the expected amount. It should also check that a queued unit released by QueueCoroutine ends with moveSpeed equal to queueMoveSpeed. For the fly-off, it should check that a clicked thief's x position changes per fixed step by direction times moveSpeed times knockOffSpeedFactor times the step, with the sign depending on whether it had stolen.

@@ -28,6 +28,26 @@
 	public float moveSpeed;
 	public float QueueTime;
 	public float isStealmoveSpeed;
+
+	/*
+	 * Timing and speed tuning, set per prefab. The defaults keep the crowd as it has always behaved.
+	 */
+	/// <summary>Seconds a buyer stands at the BuyArea before walking on.</summary>
+	public float buyTime = 5f;
+	/// <summary>Seconds after a buyer walks on before it broadcasts Queue again.</summary>
+	public float buyLeaveDelay = 0.2f;
+	/// <summary>Seconds a thief stands at the BuyArea before it takes the gold.</summary>
+	public float stealTime = 0.3f;
+	/// <summary>Seconds a queued unit is held when CrowdManager says it must wait.</summary>
+	public float queueHoldTime = 2f;
+	/// <summary>Speed a queued unit walks at when it may move up.</summary>
+	public float queueMoveSpeed = 0.07f;
+	/// <summary>Multiple of moveSpeed at which a clicked thief flies off.</summary>
+	public float knockOffSpeedFactor = 14f;
+	/// <summary>Units per second a clicked thief rises while flying off.</summary>
+	public float knockOffRiseSpeed = 0.6f;
+	/// <summary>Degrees per second a clicked thief spins while flying off.</summary>
+	public float knockOffSpinSpeed = 900f;
 	public BaseUnit.BuyAction buyAction;
 
 	public GameObject attackeffect;
@@ -81,7 +101,7 @@
 	private bool isReturn = false;
 	/// <summary>
 	/// Speed captured in Awake; OnEnable restores moveSpeed from it because queuing overwrites
-	/// moveSpeed with 0 or 0.07.
+	/// moveSpeed with 0 or queueMoveSpeed.
 	/// </summary>
 	private float walkSpeed;
 	
@@ -259,11 +279,12 @@
 				Messenger.Broadcast("HitThief_Sound");
 				playedhitsound = true;
 			}
-			// Flips the x scale sign and flies against its facing at 14 times moveSpeed, rising
-			// 0.6 units per second and spinning 900 degrees per second.
+			// Flips the x scale sign and flies against its facing at knockOffSpeedFactor times
+			// moveSpeed, rising knockOffRiseSpeed units per second and spinning knockOffSpinSpeed
+			// degrees per second (14, 0.6 and 900 by default).
 			transform.localScale = new Vector3( finalScale * (int)direction * scale, finalScale * scale, finalScale  * -1f* scale );
-			movePos = new Vector3(transform.position.x + (int)direction * -1 * Time.deltaTime * moveSpeed*14f, transform.position.y+0.6f*Time.deltaTime, transform.position.z);
-			transform.Rotate(Vector3.back, Time.deltaTime*900f*(int)direction * -1f);
+			movePos = new Vector3(transform.position.x + (int)direction * -1 * Time.deltaTime * moveSpeed*knockOffSpeedFactor, transform.position.y+knockOffRiseSpeed*Time.deltaTime, transform.position.z);
+			transform.Rotate(Vector3.back, Time.deltaTime*knockOffSpinSpeed*(int)direction * -1f);
 			rigidbody.MovePosition(movePos);
 		}
         else if(getIsSteal && isClick && iseffectplayed) {
@@ -272,8 +293,8 @@
 				Messenger.Broadcast("HitThief_Sound");
 				playedhitsound = true;
 			}
-			movePos = new Vector3(transform.position.x + (int)direction * Time.deltaTime * moveSpeed*14f, transform.position.y + 0.6f*Time.deltaTime, transform.position.z);
-			transform.Rotate(Vector3.back, Time.deltaTime*900f*(int)direction);
+			movePos = new Vector3(transform.position.x + (int)direction * Time.deltaTime * moveSpeed*knockOffSpeedFactor, transform.position.y + knockOffRiseSpeed*Time.deltaTime, transform.position.z);
+			transform.Rotate(Vector3.back, Time.deltaTime*knockOffSpinSpeed*(int)direction);
 			rigidbody.MovePosition(movePos);
 		}
 		else{
@@ -304,9 +325,9 @@
 	
 	/// <summary>
 	/// With thief prevention active, the thief is struck at once as if clicked. Otherwise it stands
-	/// for 0.3 s. If it is not clicked in that time (OnClick clears isStealing), it takes the gold
-	/// through onSteal and switches to the pack sprite; isSteal then makes Move use
-	/// isStealmoveSpeed.
+	/// for stealTime seconds (0.3 by default). If it is not clicked in that time (OnClick clears
+	/// isStealing), it takes the gold through onSteal and switches to the pack sprite; isSteal then
+	/// makes Move use isStealmoveSpeed.
 	/// </summary>
 	IEnumerator StealCoroutine(){
 		
@@ -337,7 +358,7 @@
 			TutorialManager.GetInstance().handGroup.SetActive(true);
 			Time.timeScale = 0;
 		}
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(stealTime);
 		
 		if(isStealing){
 			
@@ -355,9 +376,9 @@
 	}
 	
 	/// <summary>
-	/// Holds the buyer for 5 s. A queued buyer broadcasts Queue and LineUpCooldown on arrival, then
-	/// leaves the queue and broadcasts Queue again 0.2 s after walking on, so the others recheck
-	/// their places.
+	/// Holds the buyer for buyTime seconds (5 by default). A queued buyer broadcasts Queue and
+	/// LineUpCooldown on arrival, then leaves the queue and broadcasts Queue again buyLeaveDelay
+	/// seconds (0.2 by default) after walking on, so the others recheck their places.
 	/// </summary>
 	IEnumerator BuyCoroutine(){
 		isBuying = true;
@@ -369,14 +390,14 @@
 			Messenger.Broadcast("LineUpCooldown");
 		}
 		
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(buyTime);
 		isQueue = false;
 		isBuying = false;
 		isBuy =true;
 		back.SetActive(false);
 		move.SetActive(true);
 		move.GetComponent<Animator>().SetBool("queue", false);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(buyLeaveDelay);
 		Messenger.Broadcast("Queue");
 	}
 	
@@ -387,7 +408,8 @@
 
 	/// <summary>
 	/// Called by the Messenger event and by the one-second repeat. A queued unit that CrowdManager
-	/// says must wait is stopped; otherwise it walks on at 0.07 with the queue animation off.
+	/// says must wait is stopped; otherwise it walks on at queueMoveSpeed (0.07 by default) with the
+	/// queue animation off.
 	/// </summary>
 	void Queue(){
 		if(isQueue && crowdManager.NeedToQueue(gameObject)){
@@ -396,7 +418,7 @@
 		else if(isQueue){
             move.GetComponent<Animator>().enabled = true;
 			QueueTime = 0;
-			moveSpeed = 0.07f;
+			moveSpeed = queueMoveSpeed;
 			move.GetComponent<Animator>().SetBool("queue", false);
 
 		}
@@ -404,9 +426,10 @@
 	}
 	
 	/// <summary>
-	/// Stops the unit and sets QueueTime to 2, which FixedUpdate counts down. After 2.1 s it walks
-	/// on only if QueueTime has reached 0; if another call has reset QueueTime in the meantime,
-	/// this one leaves the unit stopped.
+	/// Stops the unit and sets QueueTime to queueHoldTime (2 by default), which FixedUpdate counts
+	/// down. After queueHoldTime plus 0.1 s it walks on at queueMoveSpeed only if QueueTime has
+	/// reached 0; if another call has reset QueueTime in the meantime, this one leaves the unit
+	/// stopped.
 	/// </summary>
 	public IEnumerator QueueCoroutine(){
         moveSpeed = 0;
@@ -414,12 +437,12 @@
             move.GetComponent<Animator>().enabled = false;
         else
             move.GetComponent<Animator>().SetBool("queue", true);
-		QueueTime = 2;
-        yield return new WaitForSeconds (2.1f);
+		QueueTime = queueHoldTime;
+        yield return new WaitForSeconds (queueHoldTime + 0.1f);
 		if(QueueTime <= 0)
         {
 			move.GetComponent<Animator>().enabled = true;
-            moveSpeed = 0.07f;
+            moveSpeed = queueMoveSpeed;
 			move.GetComponent<Animator>().SetBool("queue", false);
         }
     }
